Code that holds a PWM mapping has no way to learn that its output mapping has been replaced, so anything showing or checking the assigned output can go stale. Let interested code subscribe through a PwmOutputMappingChanged event, raised only when a different mapping object is assigned. Loading should announce the mapping once, fully filled, and an entity loaded from itself should keep its mapping's contents.

The PwmOutputMapping setter only stores the value in _pwmOutputMapping, and its comment says outright that no property-changed notification is raised. Whoever reads the property and keeps the result has no signal when the entity moves on to another PropertyMapping, and can only poll. The need is a signal tied to this one property, raised at the point where the reference really changes.

I add a plain EventHandler event on the class and raise it from the setter. Hooking into whatever general notification the base class may offer is the obvious alternative, but the setter avoids it today, and raising it could set off listeners or dirty tracking that currently stay quiet; that would have to be checked across the program. A separate event affects only those who subscribe. It carries no old or new value, because the sender is the entity and the handler can read the current mapping from it. Assigning the object already held returns early, judged by reference, so that two distinct mappings with equal contents still count as a replacement.

The load path has to change with it. At present it assigns an empty PropertyMapping to the property first and fills it afterwards. With an event in the setter, a handler would run between those two steps and read a blank mapping, with no second signal once the contents arrive. So I build and fill the new object in a local variable and assign it last. Take an entity holding mapping A, loaded from a source holding B. Under the present order the property points at a blank object while B is being copied, and nobody is told. Under the new order it points at A until the copy of B is complete, then switches, and the event fires once.

The same reordering settles an odd case. If an entity is loaded from itself, the present code replaces its mapping with a blank one and then reads src.PwmOutputMapping, which by then is that same blank object, so the contents of A are lost. Reading the source before assigning means the entity ends with a fresh copy of A, and the event fires because the object is a new one. Likewise, if copying throws, the entity now keeps its earlier mapping. A source without a mapping still leaves everything alone, since the surrounding condition is untouched, and therefore raises nothing.

PtoIoMappingCollection creates these objects from an index and a shared index, which keeps working, and with no subscribers the raise is a no-op. Changes made inside a mapping remain unannounced; only replacement is covered. Tests should pin down one event for a different object, one for going from a mapping to null, none for the same reference, a single event on load with the contents already readable inside the handler, and a self-load that preserves the contents.

@@ -25,11 +25,34 @@
         public PropertyMapping PwmOutputMapping
         {
             get { return _pwmOutputMapping; }
-            // No property-changed notification is raised when the mapping is replaced.
-            set { _pwmOutputMapping = value; }
+            // Replacing the mapping raises PwmOutputMappingChanged and no other notification.
+            // Assigning the object that is already held does nothing.
+            set
+            {
+                if (ReferenceEquals(_pwmOutputMapping, value))
+                {
+                    return;
+                }
+
+                _pwmOutputMapping = value;
+                RaisePwmOutputMappingChanged();
+            }
         }
 
         private PropertyMapping _pwmOutputMapping;
+
+        // Raised after PwmOutputMapping has been set to a different object, or to null.
+        // Changes made inside the current mapping do not raise it.
+        public event EventHandler PwmOutputMappingChanged;
+
+        private void RaisePwmOutputMappingChanged()
+        {
+            var handler = PwmOutputMappingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public override IEnumerable<String> Properties
         {
@@ -69,10 +92,12 @@
             // as it is, not cleared.
             if (src != null && src.PwmOutputMapping != null)
             {
-                // A new PropertyMapping is created before loading, so later edits to either
-                // object's mapping do not reach the other.
-                this.PwmOutputMapping = new PropertyMapping();
-                this.PwmOutputMapping.Load(src.PwmOutputMapping);
+                // The source is loaded into a new PropertyMapping, so later edits to either
+                // object's mapping do not reach the other. It is assigned only once filled, so
+                // PwmOutputMappingChanged handlers never see an empty mapping in between.
+                var mapping = new PropertyMapping();
+                mapping.Load(src.PwmOutputMapping);
+                this.PwmOutputMapping = mapping;
             }
         }
 
